An execution context built from just a datasource, or a datasource and a domain, says nothing reliable about which directory attribute identifies the user. The attribute is never deliberately set, although the documentation promises SAMAccountName, and the custom attribute name is null, whereas a context built from authentication properties falls back to SAMAccountName and an empty name. Callers also cannot supply a custom name on this route at all. Make every context start with those same fallbacks, and let callers creating one from a datasource and domain choose the attribute and its custom name. Existing calls must keep compiling.

The context carries two values that belong together: DirectoryServiceAttribute, which says which kind of directory attribute identifies the user, and CustomDirectoryServiceAttribute, which names the attribute when the kind is a custom one. Today only the Initialize overload that takes AuthenticationProperties assigns them. It reads both from ProviderDetails and falls back to SAMAccountName and string.Empty when the details are absent or do not supply a value.

The Initialize overload taking a datasource and a domain assigns Datasource and AuthenticatingDomain and stops there. Neither property has an initial value of its own, so on that route the custom name stays null and the attribute holds whatever the default value of its type is. That default may happen to be SAMAccountName, but nothing here says so, and the property comment promises SAMAccountName for the base Active Directory case. Relying on the declaration order of a type defined elsewhere is a weak way to keep that promise.

The second half of the problem is reach. DirectoryServiceAttribute has a public setter, so a caller holding a context made from a datasource can switch it to another kind. CustomDirectoryServiceAttribute has a private setter, and the factory methods taking strings have no parameter for it. Such a caller can therefore ask for a custom attribute but never say which one. The only way to get a name in is to assemble a full AuthenticationProperties object with provider details, which is awkward for code that only knows a datasource and a domain.

For the missing defaults I put initial values on the properties themselves: SAMAccountName for the attribute and string.Empty for the name. The alternative is to assign both inside the two-argument Initialize, but that method is virtual, and a subclass that overrides it without calling the base would lose the defaults again. It would also overwrite an attribute that a subclass constructor had already chosen. ActiveDirectoryExecutionContext derives from this class, so that kind of subclass behaviour is a real consideration. A property initializer runs before any constructor body and leaves later assignments free to win.

For the missing choice I add factory overloads that take the datasource, the domain and the attribute, with a further one that also takes the custom name. They go through a new four-argument Initialize, so a subclass has a hook for this route just as it does for the others. That method first calls the two-argument Initialize, which means any override of it still takes part, and only then records the attribute. I prefer separate overloads to optional parameters on the existing factory, because the existing signatures then stay exactly as they are.

Making the setter of CustomDirectoryServiceAttribute public would be the smallest possible change, but it is the wrong one. It would invite callers to set one half of the pair and forget the other, which is already the trouble with the attribute alone. Passing both through one call at creation keeps them consistent. I leave the public setter on DirectoryServiceAttribute in place, since other code may depend on it, and narrowing it is not needed for this purpose.

Both routes that accept a choice need the same rule: store the kind, store the name, and turn a null name into an empty one. I put that in one small private method and let the AuthenticationProperties overload use it as well. The fallback to SAMAccountName stays in that overload, because it depends on ProviderDetails possibly being null. The fallback to an empty name moves into the shared method, where a null coming from missing details or from a caller is handled identically. I do not send that overload through the new four-argument Initialize, because it already assigns AuthenticatingDomain from authProps.Domain itself and the extra dispatch would gain nothing.

Take a context initialized with the datasource "main" and the domain "example". Under the present lines it ends up with Datasource "main", AuthenticatingDomain "example", a null custom name and an attribute at its type's default value. Under the new lines the first two values are the same, the attribute is SAMAccountName and the custom name is an empty string. If the caller instead creates it with the custom kind and the name "employeeNumber", the context holds both, which no factory taking strings can achieve today.

For authentication properties the outcome does not move. With ProviderDetails null, the present lines give SAMAccountName and an empty string, and the new lines give the same pair, the name now being emptied inside the shared method. With details that carry a custom kind and the name "employeeNumber", both versions store exactly those two values. Details that carry a kind but a null name give that kind and an empty string before and after.

One difference can be noticed by existing code: a context made without authentication properties now reports an empty custom name where it used to report null. Code that tests for null specifically would take another branch. Since contexts made from authentication properties already use the empty string, consumers probably cope with it, but any null comparison on that property is worth checking. The attribute changes too if the default of its type is not SAMAccountName, and in that case the new value is the documented one.

I deliberately do not reject a custom kind that arrives without a name. The AuthenticationProperties route accepts that combination today and stores an empty name, and throwing on one route only would bring back the kind of mismatch I am removing. The comments on the factories and on the datasource-only Initialize also need to state which attribute a context ends up with, so that a reader does not have to trace the initialization to find out.

Tests should pin down the defaults for a context created from a datasource alone and from a datasource with a domain, checking for an empty name rather than merely a missing one. They should check that the new overloads store datasource, domain, kind and name, and that a null name becomes empty. A further case should use a subclass that overrides the two-argument Initialize and confirm it is still called when an attribute is passed. Finally, authentication properties with and without provider details should yield the same pairs as they do now.

@@ -29,21 +29,20 @@
 
         /// <summary>
         /// Gets the directory service attribute type.  In the base case of the ActiveDirectory AutoLogon implementation,
-        /// this is set to the SAMAccountName attribute of the user object.
+        /// this is set to the SAMAccountName attribute of the user object.  That is also the value of a context for which
+        /// no attribute has been chosen.
         /// </summary>
-        public DirectoryServiceAttribute DirectoryServiceAttribute { get; set; }
+        public DirectoryServiceAttribute DirectoryServiceAttribute { get; set; } = DirectoryServiceAttribute.SAMAccountName;
 
         /// <summary>
-        /// Gets the name of the custom DirectoryServiceAttribute type.
+        /// Gets the name of the custom DirectoryServiceAttribute type.  This is an empty string when no custom
+        /// attribute has been named.
         /// </summary>
-        public string CustomDirectoryServiceAttribute
-        {
-            get;
-            private set;
-        }
+        public string CustomDirectoryServiceAttribute { get; private set; } = string.Empty;
 
         /// <summary>
-        /// Initializes this ExecutionContext with the datasource given.  This sets the <seealso cref="AuthenticatingDomain"/> to null.
+        /// Initializes this ExecutionContext with the datasource given.  This sets the <seealso cref="AuthenticatingDomain"/> to null
+        /// and leaves the <seealso cref="DirectoryServiceAttribute"/> as it is.
         /// </summary>
         /// <param name="datasource">The datasource to be used.</param>
         protected virtual void Initialize(string datasource)
@@ -63,6 +62,31 @@
         }
 
         /// <summary>
+        /// Initializes this ExecutionContext instance with the given datasource and domain string, and with the
+        /// directory service attribute that identifies the user.
+        /// </summary>
+        /// <param name="datasource">The datasource to be used.</param>
+        /// <param name="domain">The domain being used to help in authenticating the user.</param>
+        /// <param name="attribute">The directory service attribute type that identifies the user.</param>
+        /// <param name="customAttribute">The name of the custom attribute, or null if there is none.</param>
+        protected virtual void Initialize(string datasource, string domain, DirectoryServiceAttribute attribute, string customAttribute)
+        {
+            this.Initialize(datasource, domain);
+            this.SetDirectoryServiceAttribute(attribute, customAttribute);
+        }
+
+        /// <summary>
+        /// Sets the directory service attribute type together with the name of the custom attribute.
+        /// </summary>
+        /// <param name="attribute">The directory service attribute type that identifies the user.</param>
+        /// <param name="customAttribute">The name of the custom attribute.  Null is stored as an empty string.</param>
+        private void SetDirectoryServiceAttribute(DirectoryServiceAttribute attribute, string customAttribute)
+        {
+            this.DirectoryServiceAttribute = attribute;
+            this.CustomDirectoryServiceAttribute = customAttribute ?? string.Empty;
+        }
+
+        /// <summary>
         /// Initializes this ExecutionContext instance with the specified AuthenticateProperties.
         /// </summary>
         /// <param name="authProps">The authentication properties used to initialize this execution context.</param>
@@ -72,8 +96,9 @@
             this.ForeignUsername = authProps.Username;
             this.ForeignPassword = authProps.Password;
             this.AuthenticatingDomain = authProps.Domain;
-            this.DirectoryServiceAttribute = authProps.ProviderDetails?.DirectoryServiceAttribute ?? DirectoryServiceAttribute.SAMAccountName;
-            this.CustomDirectoryServiceAttribute = authProps.ProviderDetails?.CustomDirectoryServiceAttribute ?? string.Empty;
+            this.SetDirectoryServiceAttribute(
+                authProps.ProviderDetails?.DirectoryServiceAttribute ?? DirectoryServiceAttribute.SAMAccountName,
+                authProps.ProviderDetails?.CustomDirectoryServiceAttribute);
         }
 
         /// <summary>
@@ -82,6 +107,7 @@
         /// <typeparam name="TContext">The type of the execution context to create.</typeparam>
         /// <param name="datasource">The datasource that this context instance will hold.</param>
         /// <returns>The newly created execution context.</returns>
+        /// <remarks>The context has no domain and, by default, identifies the user by the SAMAccountName attribute.</remarks>
         public static TContext CreateContext<TContext>(string datasource) where TContext : ExecutionContext, new()
         {
             return CreateContext<TContext>(datasource, null);
@@ -93,7 +119,8 @@
         /// <typeparam name="TContext">The type of the execution context to create.</typeparam>
         /// <param name="datasource">The datasource to use for the ExecutionContext, which is provided to the context object.</param>
         /// <param name="domain">The domain to associate with this ExecutionContext.</param>
-        /// <returns></returns>
+        /// <returns>The newly created execution context.</returns>
+        /// <remarks>By default, the context identifies the user by the SAMAccountName attribute.</remarks>
         public static TContext CreateContext<TContext>(string datasource, string domain) where TContext : ExecutionContext, new()
         {
             TContext result = new TContext();
@@ -113,5 +140,34 @@
             result.Initialize(authProps);
             return result;
         }
+
+        /// <summary>
+        /// Factory method for creating an ExecutionContext instance that identifies the user by the given attribute.
+        /// </summary>
+        /// <typeparam name="TContext">The type of the execution context to create.</typeparam>
+        /// <param name="datasource">The datasource to use for the ExecutionContext.</param>
+        /// <param name="domain">The domain to associate with this ExecutionContext.</param>
+        /// <param name="attribute">The directory service attribute type that identifies the user.</param>
+        /// <returns>The newly created execution context.</returns>
+        public static TContext CreateContext<TContext>(string datasource, string domain, DirectoryServiceAttribute attribute) where TContext : ExecutionContext, new()
+        {
+            return CreateContext<TContext>(datasource, domain, attribute, null);
+        }
+
+        /// <summary>
+        /// Factory method for creating an ExecutionContext instance that identifies the user by the given attribute.
+        /// </summary>
+        /// <typeparam name="TContext">The type of the execution context to create.</typeparam>
+        /// <param name="datasource">The datasource to use for the ExecutionContext.</param>
+        /// <param name="domain">The domain to associate with this ExecutionContext.</param>
+        /// <param name="attribute">The directory service attribute type that identifies the user.</param>
+        /// <param name="customAttribute">The name of the custom attribute, or null if there is none.</param>
+        /// <returns>The newly created execution context.</returns>
+        public static TContext CreateContext<TContext>(string datasource, string domain, DirectoryServiceAttribute attribute, string customAttribute) where TContext : ExecutionContext, new()
+        {
+            TContext result = new TContext();
+            result.Initialize(datasource, domain, attribute, customAttribute);
+            return result;
+        }
     }
 }
